The compute function pointer of a Metal kernel comes back as a bare IntPtr with nothing attached. Once the call returns, nothing ties the kernel wrapper's lifetime to it, so code that goes on encoding with the pointer can lose the kernel underneath it. Callers need a way to keep the kernel wrapper reachable for as long as they use the function, to tell whether the function they took still matches the kernel, including its indirect flag, and to ask a kernel whether anyone still holds its function. The existing raw getter must keep working unchanged.

getComputeFunction passes self to the native call and hands back whatever IntPtr comes out. Its own comment says the pointer has no wrapper and no ownership tracking. The HandleRef protects the wrapper from collection only while the native call runs. After that the runtime sees an integer in the caller's hands and no link from it to the MTLKernel.

That is a real trap with a garbage collector. A caller that writes IntPtr fn = kernel.getComputeFunction() and never mentions kernel again makes the wrapper collectable from that point, even within the same method. If the wrapper owns its native object, the base class probably frees it on finalization, and fn then points at nothing. The caller can avoid this with a well placed GC.KeepAlive, but has to know that it is needed.

I want an object that carries the pointer and a strong reference to the wrapper together. A nested ComputeFunction class, obtained through holdComputeFunction, does this and is disposable, so a using block states exactly how long the pointer is needed. Because Dispose reads the hold's kernel field at the end of the block, both the hold and the wrapper stay reachable up to there. Nesting the class keeps its name from competing with other types in the namespace and gives it access to the private counter.

The imports suggest another route: taking a further native handle, or using the acquire and unacquire calls. I prefer not to rest on those. Their effect on reference counts and ownership would have to be checked on the native side, whereas a managed reference is certain to do the one thing missing here, which is to keep the wrapper from being collected. The limit is that a hold does not stop someone from explicitly destroying the native kernel, and it cannot extend the life of a native object that the wrapper does not own. The comment on the new method should say so.

The second need follows from the flag. A function is taken while the kernel has a certain indirect setting, and setIndirect can change that setting later without the holder noticing. So the hold remembers the flag as well as the pointer. Its isCurrent returns true only if the hold is still active, the kernel is valid, the pointer is not zero, the kernel still returns that same pointer, and the flag still equals the remembered one. The validity check comes before the other native calls, so a kernel that has been cleared in the meantime is not asked for a function.

Take a kernel with the flag off whose native function is at 0x1000. Today getComputeFunction gives 0x1000, and if setIndirect(true) follows, the caller still has 0x1000 and no sign that anything moved. With a hold, getPtr gives 0x1000, isIndirect on the hold gives false and isCurrent gives true. After setIndirect(true) on the kernel, getPtr still gives 0x1000, but isCurrent gives false because the flags differ. If the flag goes back to false and the kernel still returns 0x1000, isCurrent is true again, which is right, since the held function matches once more.

The opposite question is for code that is about to rebuild or destroy a kernel: is anybody still using its function? A counter on the wrapper answers it through isComputeFunctionHeld. Two holds put it at 2, one Dispose brings it to 1 and the answer stays true, and the second Dispose brings it to 0 and the answer becomes false. The count belongs to one wrapper, so a copy of the kernel does not see holds taken through the first, and the comment should be clear about that. Holds may be released from the finalizer thread, so the counter needs Interlocked, hence the System.Threading import.

Release has to happen exactly once. Exchanging the kernel field for null and decrementing only when the old value was not null makes a repeated Dispose harmless and lets the wrapper go even if the hold object lingers. A finalizer runs the same release for a hold that was never disposed, so the counter cannot stay up forever. It touches only managed memory, so it does not matter whether the wrapper has been finalized already.

A kernel without a function probably returns a zero pointer. I let a hold carry that zero instead of throwing, so getPtr mirrors the raw getter, and isCurrent reports false. After Dispose, getPtr also returns IntPtr.Zero, so a stale address is not handed out once the protection is gone. getComputeFunction keeps its signature and result, and only its comment grows a warning that nothing keeps the wrapper alive afterwards.

Tests should pin down that a held pointer equals the one from getComputeFunction, that flipping the flag turns isCurrent false and flipping it back restores it, and that disposing twice lowers the count only once. One more should drop every local reference to the wrapper, force a collection, and check through a WeakReference that the wrapper survives while a hold is open and can be collected after it ends.

@@ -2,10 +2,12 @@
  * Wraps a native Metal kernel object as a Kernel subclass whose pointer lives in the inherited
  * self handle. Constructors create, copy, adopt or cast native objects and set owner from the
  * source. The indirect flag is set and read through native calls. getComputeFunction returns the
- * native function pointer without wrapping it.
+ * native function pointer without wrapping it. holdComputeFunction returns the same pointer inside
+ * a disposable hold that keeps this wrapper reachable while the pointer is in use.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace Ixtevio{
 public sealed class MTLKernel : Kernel{
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern IntPtr tsMTLKernel_new();
@@ -28,6 +30,8 @@
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern void tsMTLKernel_setIndirect(HandleRef self, bool enabled);
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern bool tsMTLKernel_isIndirect(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern IntPtr tsMTLKernel_getComputeFunction(HandleRef self);
+	// Compute function holds taken through this wrapper and not yet released.
+	private int holds;
 	/// <summary>
 	/// A newly created native object is owned by this wrapper.
 	/// </summary>
@@ -64,7 +68,8 @@
 	}
 	/// <summary>
 	/// The managed Boolean is marshaled straight to the native flag; isIndirect reads the same
-	/// native state back.
+	/// native state back. A held compute function stops being current while the flag differs from
+	/// the one it was taken under.
 	/// </summary>
 	public void setIndirect(Boolean enabled){
 		tsMTLKernel_setIndirect(self, enabled);
@@ -73,10 +78,24 @@
 		return tsMTLKernel_isIndirect(self);
 	}
 	/// <summary>
-	/// Returns a raw pointer that has no wrapper and no ownership tracking attached.
+	/// Returns a raw pointer that has no wrapper and no ownership tracking attached. Nothing keeps
+	/// this wrapper alive for it after the call; use holdComputeFunction for that.
 	/// </summary>
 	public IntPtr getComputeFunction(){
 		return tsMTLKernel_getComputeFunction(self);
+	}
+	/// <summary>
+	/// Takes the compute function together with a reference to this wrapper. The hold prevents
+	/// collection of the wrapper, not an explicit destruction of the native kernel.
+	/// </summary>
+	public ComputeFunction holdComputeFunction(){
+		return new ComputeFunction(this);
+	}
+	/// <summary>
+	/// Counts only holds taken through this wrapper, not those of its copies.
+	/// </summary>
+	public Boolean isComputeFunctionHeld(){
+		return Volatile.Read(ref holds) != 0;
 	}
 	public override string ToString(){
 		// Reports native validity, owner, const, count and internal pointer, then the managed
@@ -90,5 +109,51 @@
 	public static implicit operator Boolean(MTLKernel ptr){
 		return ptr != null && tsMTLKernel_isValidPtr(ptr.getSelf());
 	}
+	/// <summary>
+	/// Compute function pointer that keeps its kernel wrapper reachable until it is disposed.
+	/// </summary>
+	public sealed class ComputeFunction : IDisposable{
+		private MTLKernel kernel;
+		private readonly IntPtr function;
+		private readonly Boolean indirect;
+		internal ComputeFunction(MTLKernel kernel){
+			Interlocked.Increment(ref kernel.holds);
+			this.kernel = kernel;
+			function = kernel.getComputeFunction();
+			indirect = kernel.isIndirect();
+		}
+		~ComputeFunction(){
+			release();
+		}
+		public void Dispose(){
+			release();
+			GC.SuppressFinalize(this);
+		}
+		// The exchange lets only the first call lower the count.
+		private void release(){
+			MTLKernel held = Interlocked.Exchange(ref kernel, null);
+			if(held != null) Interlocked.Decrement(ref held.holds);
+		}
+		/// <summary>
+		/// Zero after Dispose, or when the kernel had no function to give.
+		/// </summary>
+		public IntPtr getPtr(){
+			return (kernel != null) ? function : IntPtr.Zero;
+		}
+		/// <summary>
+		/// The indirect flag of the kernel at the time the function was taken.
+		/// </summary>
+		public Boolean isIndirect(){
+			return indirect;
+		}
+		/// <summary>
+		/// True while the kernel still has this function and the same indirect flag.
+		/// </summary>
+		public Boolean isCurrent(){
+			MTLKernel held = kernel;
+			if(held == null || !tsMTLKernel_isValidPtr(held.getSelf())) return false;
+			return function != IntPtr.Zero && held.getComputeFunction() == function && held.isIndirect() == indirect;
+		}
+	}
 }
 }
